In the patient tree, a doctor's row shows only the name. Anyone working for several doctors has to open each one and read down the patients to learn where new requests are waiting. A doctor's row should show, in brackets and in bold, how many new items his listed patients have, and hovering over it should give the split by kind and the number of patients involved. The figure must match the numbers on the patient rows below it, including what a secretary may not see. A doctor with nothing new keeps the plain row. Patient rows stay as they are.

The tree is built in CheckForPendingRequests, and the doctor's node is made from surname and name and nothing else. Each patient's count is worked out inside the inner loop, put into that patient's label, and then forgotten. By the time the loop moves on to the next patient, the number that would answer "does this doctor have work waiting" has been overwritten. So the need is simple: the figures already pass through this method, but nobody adds them up.

The awkward part is that the count lives in one local variable, numeroPendenze, which changes meaning as the loop body runs. First it is the patient's sum, then it is reused for messages, for requests, for appointments and for measures. Adding a running total at the wrong line of that body would silently pick up one kind only. I want the per-patient counts to be held as separate values with a derived sum, so that the total cannot depend on where in the body I read it.

The second awkward part is the visibility rule. Messages and measures are counted only for a doctor user or when showPatientsMsgs is true, and that condition is written three times: once for the sum, once around the message child node and once around the measure child node. A doctor total would need it a fourth time, for its tooltip. I prefer to evaluate it once per patient, at the place where the sum is made today, and let the result travel with the counts as a flag.

That leads to a small private class, PendenzeVisibili, holding the four counts this user may see, the flag, and a number of patients used only when it serves as a sum. Its Totale is always derived from the four fields. When the user may not see messages and measures, those two fields are never filled, so they stay at zero and cannot leak into any sum. I could have summed into a PendingRequestSummaryDto instead, but that is the type the server's answer arrives in, and it has no natural place for the flag or the patient count.

With the counts in one object, the patient's row can be built by a separate method, CreaNodoPaziente, which takes the patient, the counts and the doctor's code. I move the label, the tag, the style checks and the child nodes there as they stand. The loop is then left with what concerns the doctor: gather the counts, get the row, track the longest label, add to the total. Leaving everything inline would work too, but the loop body is already long and would now do two jobs.

Disabled patients need a decision. Their label has no count in brackets today and they get no child nodes, yet a nonzero sum still makes their row bold. If I counted them, a doctor could show a number that no visible row explains. So the total takes only patients that are not disabled, and it always equals the sum of the bracketed numbers under the doctor. The bold style on a disabled patient's row remains as it is, because patient rows are not meant to change.

Take a doctor user and a doctor with three patients. The first has 2 messages, 1 request, 0 appointments and 3 measures; the second has only 1 appointment; the third is disabled and has 4 messages. Under the present lines the patient rows read (6), (1) and no bracket, and the doctor's row is the bare name. Under the new lines the patient rows are identical and the doctor's row ends in (7), with a tooltip that says two patients are involved and gives 2 messages, 1 request, 1 appointment and 3 measures.

Take the same data for a secretary without message rights. The patient rows read (1) and (1) today, since only requests and appointments enter the sum. The doctor's row then ends in (2), and the tooltip has no line for messages or measures at all. A line saying zero would be wrong, because it would state something the user is not entitled to know and that is not true. A patient who only has messages is likewise not counted among the patients involved, because his visible sum is zero.

When the total is zero I leave the doctor's row untouched instead of writing (0). Patient rows do show (0), so there is an argument for symmetry. But an empty list under a doctor does not always mean that nothing is waiting; it can probably also be what remains after a load went wrong, and a firm zero would mislead there. The plain name is also what every user sees today, so the row changes only when there is something to say.

The form widens to fit the longest label, and the longest label is currently tracked for patient rows only. A long doctor name with a bracket after it could now be the widest row, so the doctor's label joins that comparison. I do this only when a total is shown, so that a long name without a total does not start to change the width of the form. The width check itself already measures with the bold font, which is the font the doctor's row gets, and a doctor's row is indented less than a patient's, so the margin of 50 is enough for it.

The order of work matters a little. The doctor's node is added to the tree before its patients are built, and the label can only be completed once the inner loop is done. That is fine, since the text, font and tooltip of a node can be set at any time, and it all happens before the method goes on to select anything. I set the tooltip without touching ShowNodeToolTips, which is already switched on when the doctor's node is added.

The tag of the doctor's node does not change, nor do the tags of the patient and pending nodes, so whatever parses them gets the same strings as before. The visible text of the doctor's node does change, so it still has to be checked that no other part of the form reads the doctor's name back from the node. Callers invoke CheckForPendingRequests with no arguments and that stays so.

The figure covers the patients in the list under the doctor, so if the list has been narrowed by a filter, the total is narrowed with it. I consider that right: a number that disagrees with the rows below it would raise more questions than it answers. It is recalculated from nothing on every rebuild, because the sum object is created afresh for each doctor, so no old value can be carried over.

A test should pin down the sum for a mixed list, the secretary case with and without message rights, a disabled patient with pending items who must not count, and a doctor whose total is zero or who has no list, where text, font and tooltip must be the same as today. It should also compare the patient and child nodes' texts, tags, icons and styles before and after, since those are moved and must come out unchanged. The tooltip wants one check for the singular wording with exactly one patient.

@@ -3,7 +3,8 @@
  * fetches one doctor's patients and pending-request summaries, filters them by the checked menu
  * items and caches the result per doctor in _pazienti_gestiti. CheckForPendingRequests then
  * rebuilds the tree from that cache: one node per doctor, one per patient and one per pending
- * type. It also restores the previous selection and widens the form to fit the longest label.
+ * type. A doctor node with new items under it carries their total, kept in PendenzeVisibili.
+ * It also restores the previous selection and widens the form to fit the longest label.
  * Clicks, external patient selection and LoadPatientPanel all find the patient through the node
  * tags and GetPazienteGestito, and LoadPatientPanel shows the patient's panel on the right.
  */
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from _pazienti_gestiti. When called from another thread it
+        /// Rebuilds the whole tree from _pazienti_gestiti, with each doctor's total of new items
+        /// worked out afresh from the rows under him. When called from another thread it
         /// re-queues itself on the UI thread with BeginInvoke and returns at once, without waiting
         /// for the rebuild.
         /// </summary>
@@ -276,84 +278,53 @@
                 treeView.Nodes.Add(tn);
                 treeView.ShowNodeToolTips = true;
 
+                // Sums the counts shown on this doctor's patient rows. It stays at zero, and his
+                // label stays the bare name, when he has no cached list or nothing new.
+                PendenzeVisibili totaleMedico = new PendenzeVisibili();
+
                 // Nodi paziente
                 if (_pazienti_gestiti.ContainsKey(_medico.CodiceFiscale))
                 {
                     foreach (PazienteGestito paziente in _pazienti_gestiti[_medico.CodiceFiscale])
                     {
-                        int numeroPendenze;
+                        // The counts this user may see for this patient. Requests and appointments
+                        // are always among them, messages and measures only when allowed below.
+                        PendenzeVisibili pendenze = new PendenzeVisibili();
+                        pendenze.Richieste = paziente.SummaryPendenzePaziente.Prescrizioni;
+                        pendenze.Appuntamenti = paziente.SummaryPendenzePaziente.Appuntamenti;
 
                         // Example: with 2 messages, 1 request, 0 appointments and 3 measures, a
                         // doctor sees (6). A secretary without message rights sees (1), the
                         // requests plus the appointments.
                         if ((this._millewin.User.Tipo == Eu.Dedalus.MilleCommons.Beans.TipoUtente.MEDICO) || showPatientsMsgs)
-                            numeroPendenze = paziente.SummaryPendenzePaziente.Messaggi + paziente.SummaryPendenzePaziente.Prescrizioni + paziente.SummaryPendenzePaziente.Appuntamenti + paziente.SummaryPendenzePaziente.Misure;
-                        else
-                            numeroPendenze = paziente.SummaryPendenzePaziente.Prescrizioni + paziente.SummaryPendenzePaziente.Appuntamenti;
-
-                        // Disabled patients show no count in brackets.
-                        TreeNode tn2 = new TreeNode(paziente.Nominativo + (!paziente.DatiPaziente.Disabilitato ? " (" + numeroPendenze + ")" : ""), 1, 1);
-                        tn2.Tag = @"P|" + paziente.Paziente + @"|" + _medico.CodiceFiscale; //v3.0
-                        // The order of these checks sets the style. Any pending count makes the
-                        // node bold, even for a disabled or never-activated patient. Otherwise
-                        // disabled patients are struck through, and patients without an account
-                        // are italic, each in gray with a tooltip.
-                        if (numeroPendenze > 0)
                         {
-                            tn2.NodeFont = _bold;
+                            pendenze.MostraMessaggi = true;
+                            pendenze.Messaggi = paziente.SummaryPendenzePaziente.Messaggi;
+                            pendenze.Misure = paziente.SummaryPendenzePaziente.Misure;
                         }
-                        else if (paziente.DatiPaziente.Disabilitato)
-                        {
-                            tn2.NodeFont = _strike;
-                            tn2.ForeColor = Color.Gray;
-                            tn2.ToolTipText = "Paziente disabilitato da App Paziente";
-                        }
-                        else if (!paziente.DatiPaziente.UtenteCreato)
-                        {
-                            tn2.NodeFont = _italic;
-                            tn2.ForeColor = Color.Gray;
-                            tn2.ToolTipText = "Utenza non creata, invia invito per attivazione";
-                        }
+
+                        TreeNode tn2 = CreaNodoPaziente(paziente, pendenze, _medico.CodiceFiscale);
 
                         // Keeps the longest label seen across all doctors; it sets the width check
                         // at the end.
                         if (tn2.Text.Length > maxText.Length)
                             maxText = tn2.Text;
 
-                        // Disabled patients get no child nodes, so they cannot be expanded to
-                        // their pending items.
-                        if (paziente.DatiPaziente.Disabilitato == false) //non gestisco tutte le notifiche per paz disabilitati
+                        // A disabled patient's row shows no count, so he is left out of the total
+                        // too: it always equals the sum of the numbers in brackets below it.
+                        if (!paziente.DatiPaziente.Disabilitato)
                         {
-                            // messaggi
-                            if ((this._millewin.User.Tipo == Eu.Dedalus.MilleCommons.Beans.TipoUtente.MEDICO) || showPatientsMsgs)
-                            {
-                                numeroPendenze = paziente.SummaryPendenzePaziente.Messaggi;
-                                TreeNode tn2_1 = new TreeNode("Messaggi: " + numeroPendenze.ToString() + " nuovi", 2, 2);
-                                tn2_1.Tag = @"messaggio|" + paziente.Paziente + @"|" + _medico.CodiceFiscale;
-                                tn2.Nodes.Add(tn2_1);
-                            }
-                            // richieste
-                            numeroPendenze = paziente.SummaryPendenzePaziente.Prescrizioni;
-                            TreeNode tn2_2 = new TreeNode("Richieste: " + numeroPendenze.ToString() + " nuove", 3, 3);
-                            tn2_2.Tag = @"prescrizione|" + paziente.Paziente + @"|" + _medico.CodiceFiscale;
-                            tn2.Nodes.Add(tn2_2);
-                            // appuntamenti
-                            numeroPendenze = paziente.SummaryPendenzePaziente.Appuntamenti;
-                            TreeNode tn2_3 = new TreeNode("Appuntamenti: " + numeroPendenze.ToString() + " nuovi", 4, 4);
-                            tn2_3.Tag = @"appuntamento|" + paziente.Paziente + @"|" + _medico.CodiceFiscale;
-                            tn2.Nodes.Add(tn2_3);
-                            // misure
-                            if ((this._millewin.User.Tipo == Eu.Dedalus.MilleCommons.Beans.TipoUtente.MEDICO) || showPatientsMsgs)
-                            {
-                                numeroPendenze = paziente.SummaryPendenzePaziente.Misure;
-                                TreeNode tn2_4 = new TreeNode("Misure: " + numeroPendenze.ToString() + " nuove", 5, 5);
-                                tn2_4.Tag = @"misura|" + paziente.Paziente + @"|" + _medico.CodiceFiscale;
-                                tn2.Nodes.Add(tn2_4);
-                            }
+                            totaleMedico.Aggiungi(pendenze);
                         }
 
                         tn.Nodes.Add(tn2);
                     }
+
+                    MostraTotaleMedico(tn, totaleMedico);
+
+                    // A doctor's label counts for the width only when a total was added to it.
+                    if (totaleMedico.Totale > 0 && tn.Text.Length > maxText.Length)
+                        maxText = tn.Text;
                 }
             }
 
@@ -399,6 +370,100 @@
 
             // Resets the wait cursor set by LoadPatientPanel and similar callers.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds one patient's row, with a child node for each kind of pending item, from the
+        /// counts the logged-in user may see. The node is returned without being added to the tree.
+        /// </summary>
+        private TreeNode CreaNodoPaziente(PazienteGestito paziente, PendenzeVisibili pendenze, string idMedico)
+        {
+            int numeroPendenze = pendenze.Totale;
+
+            // Disabled patients show no count in brackets.
+            TreeNode tn2 = new TreeNode(paziente.Nominativo + (!paziente.DatiPaziente.Disabilitato ? " (" + numeroPendenze + ")" : ""), 1, 1);
+            tn2.Tag = @"P|" + paziente.Paziente + @"|" + idMedico; //v3.0
+            // The order of these checks sets the style. Any pending count makes the node bold, even
+            // for a disabled or never-activated patient. Otherwise disabled patients are struck
+            // through, and patients without an account are italic, each in gray with a tooltip.
+            if (numeroPendenze > 0)
+            {
+                tn2.NodeFont = _bold;
+            }
+            else if (paziente.DatiPaziente.Disabilitato)
+            {
+                tn2.NodeFont = _strike;
+                tn2.ForeColor = Color.Gray;
+                tn2.ToolTipText = "Paziente disabilitato da App Paziente";
+            }
+            else if (!paziente.DatiPaziente.UtenteCreato)
+            {
+                tn2.NodeFont = _italic;
+                tn2.ForeColor = Color.Gray;
+                tn2.ToolTipText = "Utenza non creata, invia invito per attivazione";
+            }
+
+            // Disabled patients get no child nodes, so they cannot be expanded to their pending
+            // items.
+            if (paziente.DatiPaziente.Disabilitato) //non gestisco tutte le notifiche per paz disabilitati
+            {
+                return tn2;
+            }
+
+            if (pendenze.MostraMessaggi)
+            {
+                AggiungiNodoPendenza(tn2, "messaggio", "Messaggi: " + pendenze.Messaggi + " nuovi", 2, paziente.Paziente, idMedico);
+            }
+            AggiungiNodoPendenza(tn2, "prescrizione", "Richieste: " + pendenze.Richieste + " nuove", 3, paziente.Paziente, idMedico);
+            AggiungiNodoPendenza(tn2, "appuntamento", "Appuntamenti: " + pendenze.Appuntamenti + " nuovi", 4, paziente.Paziente, idMedico);
+            if (pendenze.MostraMessaggi)
+            {
+                AggiungiNodoPendenza(tn2, "misura", "Misure: " + pendenze.Misure + " nuove", 5, paziente.Paziente, idMedico);
+            }
+
+            return tn2;
+        }
+
+        /// <summary>
+        /// Adds one pending-type node under a patient, tagged "type|patient|doctor".
+        /// </summary>
+        private void AggiungiNodoPendenza(TreeNode nodoPaziente, string tipo, string testo, int icona, string idPaziente, string idMedico)
+        {
+            TreeNode nodo = new TreeNode(testo, icona, icona);
+            nodo.Tag = tipo + @"|" + idPaziente + @"|" + idMedico;
+            nodoPaziente.Nodes.Add(nodo);
+        }
+
+        /// <summary>
+        /// Puts the total on a doctor's row, in brackets and in bold, with the split by kind as
+        /// tooltip. With a total of zero the row is left as it is.
+        /// </summary>
+        private void MostraTotaleMedico(TreeNode nodoMedico, PendenzeVisibili totale)
+        {
+            if (totale.Totale == 0)
+            {
+                return;
+            }
+
+            nodoMedico.NodeFont = _bold;
+            nodoMedico.Text += " (" + totale.Totale + ")";
+
+            List<string> righe = new List<string>();
+            righe.Add(totale.PazientiConPendenze == 1
+                ? "1 paziente con pendenze nuove"
+                : totale.PazientiConPendenze + " pazienti con pendenze nuove");
+            // Counts the user may not see are left out, not shown as zero.
+            if (totale.MostraMessaggi)
+            {
+                righe.Add("Messaggi: " + totale.Messaggi);
+            }
+            righe.Add("Richieste: " + totale.Richieste);
+            righe.Add("Appuntamenti: " + totale.Appuntamenti);
+            if (totale.MostraMessaggi)
+            {
+                righe.Add("Misure: " + totale.Misure);
+            }
+            nodoMedico.ToolTipText = string.Join(Environment.NewLine, righe.ToArray());
         }
 
         /// <summary>
@@ -633,5 +698,42 @@
             toolStripStatusLabel.Text = string.Empty;
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// The pending counts the logged-in user may see, for one patient or summed for a doctor.
+        /// Messages and measures stay at zero, with MostraMessaggi false, when he may not see them.
+        /// </summary>
+        private class PendenzeVisibili
+        {
+            public bool MostraMessaggi;
+            public int Messaggi;
+            public int Richieste;
+            public int Appuntamenti;
+            public int Misure;
+
+            // Used only in a doctor's sum: how many of the added patients had something new.
+            public int PazientiConPendenze;
+
+            public int Totale
+            {
+                get { return Messaggi + Richieste + Appuntamenti + Misure; }
+            }
+
+            /// <summary>
+            /// Adds one patient's counts to this sum.
+            /// </summary>
+            public void Aggiungi(PendenzeVisibili paziente)
+            {
+                MostraMessaggi = MostraMessaggi || paziente.MostraMessaggi;
+                Messaggi += paziente.Messaggi;
+                Richieste += paziente.Richieste;
+                Appuntamenti += paziente.Appuntamenti;
+                Misure += paziente.Misure;
+                if (paziente.Totale > 0)
+                {
+                    PazientiConPendenze++;
+                }
+            }
+        }
     }
 }
